The four "Convert to ..." entries in the table cell context menu are each set up by their own copy of the same block. Every copy names its cell type twice, once as the value the entry applies on click and once to decide whether it starts checked. A slip in one copy would leave an entry ticked for one type while it converts to another, and any change to how these entries behave has to be repeated four times. Please state the shared setup once. Captions, icons, order, check marks and click behaviour must stay exactly as they are.

The convert section of the submenu builds four items, for Text, Image, CheckBox and RichText, and each one goes through the same sequence. A StiMenuItem is created with a Header and a Tag, cellsTypes is asked whether it contains the type, IsChecked is set to true if it does, buttonConvert_Click is attached, an icon is assigned and the item goes into ctxMenuCell. Only the caption, the cell type and the icon differ between the four.

What bothers me is less the length than the repetition of the cell type inside each block. The Tag says what the item will apply, and the Contains call says what the check mark reports. Those two must always agree, yet nothing in the code ties them together. Someone who copies the Image block to make a further entry and changes only the local name and the Tag gets an item that compiles, converts to the new type and shows a tick for images. With a single parameter feeding both, that mistake cannot be made.

So I want one private method, CreateConvertMenuItem, that takes the caption, the cell type and the list of types found in the selection, and returns an item with its Tag, check state and click handler in place. It has to be an instance method, because buttonConvert_Click is an instance handler that works with the designer field. The list is passed as an argument, since it is a local of the menu-building method and there is no reason to turn it into state on the service.

I could go further and drive all four entries from an array of captions, types and icons in a loop. For four fixed entries that mostly swaps repeated statements for a small table plus the code to read it, and the order of the menu becomes a little less obvious. Four plain calls keep the order readable from top to bottom and leave the existing local names alone, including their odd spelling, which is not what this work is about.

The icon stays with the caller. The Toolbox image methods are called once per item and their results go straight into Icon. I do not know for certain what type they return, and taking it as a parameter would force me to name one. Leaving the line that sets Icon where it is avoids that guess and still gathers the part that can drift. Adding the item to ctxMenuCell also stays outside, so the method only creates and does not reach into the menu.

I am tempted to fold the check into the object initializer as IsChecked = cellsTypes.Contains(cellType). On a WPF control that would assign false explicitly to items that are left alone today, and an explicit local value takes precedence over one supplied by a style. It probably makes no visible difference, but a pure cleanup should not depend on that, so I keep the conditional assignment.

Take a selection that puts Text and Image into cellsTypes. Under the present lines the first two blocks each find their type and set IsChecked to true, while the CheckBox and RichText blocks leave it alone. Under the new lines the calls with StiTablceCellType.Text and StiTablceCellType.Image do the same through the shared condition, and the other two skip it. The result is two ticked entries out of four in both cases, with the Tag values Text, Image, CheckBox and RichText in that order.

If cellsTypes holds only CheckBox, the present code ticks "Convert to CheckBox" alone, with StiTablceCellType.CheckBox in its Tag. The new call passes that one value, which becomes the Tag and is also the value looked up, so the same single entry is ticked. The click handler is attached once per item before and after. The one reordering within an item is none at all: the handler is still hooked up before the icon is assigned.

The comments need to move with the code. The remark that Tag carries everything the click handler reads, and the one explaining why a mixed selection shows several ticks, both describe logic that now lives in the new method, so they belong there. The summary on the new method should also say that the icon and the adding are left to the caller, because a reader could otherwise expect a finished entry. Nothing changes on the public surface: the designer options create this service with a parameterless constructor, and that keeps compiling and behaving as it does today.

A test, if the designer can be hosted in one, should pin the four convert entries by caption, order and Tag, and then compare the check marks for a single-type selection and a mixed one. It should also click an entry that starts unchecked and confirm that the selected cells take the type in its Tag. That covers the link between caption, tick and applied type, which is what this cleanup is meant to protect.

@@ -147,59 +147,19 @@
             var separator2 = new StiMenuItemSeparator();
             ctxMenuCell.Items.Add(separator2);
 
-            // Each convert item carries its target cell type in Tag, and that value is all the
-            // shared click handler reads to know what to apply.
-            var miConverToText = new StiMenuItem
-            {
-                Header = "Convert to Text",
-                Tag = StiTablceCellType.Text
-            };
-            // Checked when at least one selected cell already has this type, so a mixed selection
-            // of text and image cells shows both items checked.
-            if (cellsTypes.Contains(StiTablceCellType.Text))
-            {
-                miConverToText.IsChecked = true;
-            }
-            miConverToText.Click += buttonConvert_Click;
+            var miConverToText = CreateConvertMenuItem("Convert to Text", StiTablceCellType.Text, cellsTypes);
             miConverToText.Icon = StiControlsWpfImages.Toolbox.Text();
             ctxMenuCell.Items.Add(miConverToText);
 
-            var miConverToImage = new StiMenuItem
-            {
-                Header = "Convert to Image",
-                Tag = StiTablceCellType.Image
-            };
-            if (cellsTypes.Contains(StiTablceCellType.Image))
-            {
-                miConverToImage.IsChecked = true;
-            }
-            miConverToImage.Click += buttonConvert_Click;
+            var miConverToImage = CreateConvertMenuItem("Convert to Image", StiTablceCellType.Image, cellsTypes);
             miConverToImage.Icon = StiControlsWpfImages.Toolbox.Image();
             ctxMenuCell.Items.Add(miConverToImage);
 
-            var miConverToCheckbox = new StiMenuItem
-            {
-                Header = "Convert to CheckBox",
-                Tag = StiTablceCellType.CheckBox
-            };
-            if (cellsTypes.Contains(StiTablceCellType.CheckBox))
-            {
-                miConverToCheckbox.IsChecked = true;
-            }
-            miConverToCheckbox.Click += buttonConvert_Click;
+            var miConverToCheckbox = CreateConvertMenuItem("Convert to CheckBox", StiTablceCellType.CheckBox, cellsTypes);
             miConverToCheckbox.Icon = StiControlsWpfImages.Toolbox.CheckBox();
             ctxMenuCell.Items.Add(miConverToCheckbox);
 
-            var miConverToRichText = new StiMenuItem
-            {
-                Header = "Convert to RichText",
-                Tag = StiTablceCellType.RichText
-            };
-            if (cellsTypes.Contains(StiTablceCellType.RichText))
-            {
-                miConverToRichText.IsChecked = true;
-            }
-            miConverToRichText.Click += buttonConvert_Click;
+            var miConverToRichText = CreateConvertMenuItem("Convert to RichText", StiTablceCellType.RichText, cellsTypes);
             miConverToRichText.Icon = StiControlsWpfImages.Toolbox.RichText();
             ctxMenuCell.Items.Add(miConverToRichText);
 
@@ -232,6 +192,29 @@
             // Redraws once, after all selected cells have been changed.
             designer.Refresh();
         }
+
+        /// <summary>
+        /// Creates one convert item for the given cell type and attaches the shared click handler;
+        /// the caller sets the icon and adds the item to the submenu.
+        /// </summary>
+        private StiMenuItem CreateConvertMenuItem(string header, StiTablceCellType cellType, List<StiTablceCellType> cellsTypes)
+        {
+            // The target cell type is carried in Tag, and that value is all the shared click
+            // handler reads to know what to apply.
+            var item = new StiMenuItem
+            {
+                Header = header,
+                Tag = cellType
+            };
+            // Checked when at least one selected cell already has this type, so a mixed selection
+            // of text and image cells shows both items checked.
+            if (cellsTypes.Contains(cellType))
+            {
+                item.IsChecked = true;
+            }
+            item.Click += buttonConvert_Click;
+            return item;
+        }
         #endregion
     }
 }
